The whole-number settings that can be overridden in the settings file or per user carry a default and a name, but nothing says which values make sense. Units differ too: some are seconds, some milliseconds, and some names do not say. A login watchdog entered as 45 instead of 45000 looks as legitimate as any other number. AppSettings should state the unit, default and sensible range of each such setting, and be able to tell whether a value fits, what to use when it does not, and why it was refused. Existing names and defaults must stay as they are.

AppSettings is where the defaults live, and the settings provider pairs them with the key constants by hand: it reads `KeyLoginWatchdogMillis` and passes `LoginWatchdogMillis` as the fallback, and does the same for the connect retry time and others. What AppSettings offers for that pairing is a bare integer and a name. Neither says what a sensible override looks like, so the knowledge of what is reasonable stays with whoever wrote the default.

The units make this more than a matter of taste. `ConnectRetryTimeSeconds` is 5 and counts seconds, while `NetworkLossGraceMillis` is 3000 and counts milliseconds. Both are plain `int`, and both sit in the same class and the same settings section. Someone tuning several of them at once can easily type one in the other's unit, and the result is still a positive whole number.

Take an override of 45 for `LoginWatchdogMillis`, typed by someone thinking of 45 seconds. The present default is 45_000, described only as the time allowed for websocket logon and connection. Nothing there contradicts 45. If the provider accepts it, which it probably does because it is positive, the watchdog gets 45 milliseconds, and no logon over a real network finishes in that time.

The mistake works the other way too. An override of 5000 for `ConnectRetryTimeSeconds`, meant as five seconds, stands for well over an hour between connection attempts. The client would look dead rather than misconfigured. That is the harder case to diagnose, because nothing fails; it simply waits. A lower limit alone would therefore not be enough, and each setting needs an upper one as well.

I put the limits next to the defaults, as private constants, each group with a short comment giving the thinking behind it. Whoever changes a default then meets its range nearby and can keep the two in step. Discovery and login share one pair of timeout limits and one pair of retry limits, since both are short tries repeated a few times and I see no reason for them to differ.

The ranges are deliberately wide. Their purpose is to catch a wrong unit or a slipped digit, not to impose a preferred tuning. The login watchdog accepts 5_000 to 600_000, the connect retry 1 to 300, and the network grace 100 to 60_000. A contact method selection entered as 60 falls below its minimum of 5_000, while the default of 60_000 sits comfortably inside. Every default has to lie within its own range, otherwise falling back would produce a refused value.

The limits alone would still leave each reader to match key, default and range by hand. So I gather them in `NumericSettings`, one entry per overridable whole number, holding the key, the unit as a word, the default and both limits. The entries take the default from the existing property rather than repeating the number, so there is still only one place where a default is written. A read-only wrapper keeps callers from changing the list.

For a refused value I fall back to the default instead of moving it to the nearest limit. Clamping 45 would give 5_000 milliseconds, a figure nobody chose and a poor guess at what was meant; the default gives 45000, which here happens to be exactly the intent. It also fits what the provider already does with the discovery settings, where a value that is not positive gives way to the default.

With the new lines, 45 for the login watchdog is not accepted, `ValueOrDefault` returns 45000, and `DescribeProblem` says that LoginWatchdogMillis is 45 but must be from 5000 to 600000 milliseconds, with the default named after it. For the connect retry, 30 is accepted and comes back as 30, while 5000 exceeds 300 and gives 5. Both ends count as accepted, so 300 itself passes and 301 does not.

Zero deserves a word, because it could be read as "off". No range includes it: retries start at 1 and the network grace at 100. The provider's discovery readers already treat zero as absent, so calling it valid here would promise something that those readers do not honour. If somebody later wants zero to mean "react at once" for the grace period, that is a decision about behaviour and should be made in both places together.

Lookup goes through `TryGetNumericSetting`, which compares the key exactly as the constants spell it. An unknown key, or the name of a text setting such as the log level, gives false and an empty entry. I prefer that to an exception, because a settings section holds text and numbers side by side and a caller walking through it should be able to pass over what is not a number. The documentation says that the out value means something only when the result is true.

I considered changing the default properties into `TimeSpan` values, which would remove the unit confusion inside the program. It would break callers that expect integers, such as the heartbeat code that converts seconds itself, and it would do nothing for numbers typed into the settings file. I also leave out rules that span settings, such as a watchdog having to outlast the login tries, because that depends on how the login flow counts its time and still has to be checked.

Nothing that runs today behaves differently. The defaults keep their names, types and values, and the provider gets the same fallback as before. An out-of-range override is therefore still handled as it is now until the provider asks for the entry and uses `ValueOrDefault`. That is a small follow-up in its own right, and it deserves separate attention because it changes which configured values take effect.

A test should walk through `NumericSettings` and require each entry to accept its own default, its minimum and its maximum, and to refuse one below and one above. It should also check that keys are unique and that each entry can be found by its key. Two fixed cases, 45 for the login watchdog and 5000 for the connect retry, pin the unit mistakes that motivate the work, and a text key such as `KeyLogLevel` pins the false result.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZalsaTor.Services
 {
     /// <summary>
@@ -24,6 +27,11 @@
         /// Interval to wait between failed connection attempts.
         /// </summary>
         public static int ConnectRetryTimeSeconds => 5;
+
+        // Accepted overrides, in seconds. Beyond five minutes the client would look dead, and a
+        // larger number is most likely meant as milliseconds.
+        private const int MinConnectRetryTimeSeconds = 1;
+        private const int MaxConnectRetryTimeSeconds = 300;
 
         /// <summary>
         /// The path for the logon request.
@@ -112,6 +120,13 @@
         /// </summary>
         public static int LoginRetries => 2;
 
+        // Accepted overrides for discovery and login alike: both are short tries, repeated a few
+        // times. Timeouts are in milliseconds.
+        private const int MinAttemptTimeoutMillis = 1_000;
+        private const int MaxAttemptTimeoutMillis = 120_000;
+        private const int MinAttemptRetries = 1;
+        private const int MaxAttemptRetries = 20;
+
         /// <summary>
         /// The name of the contact centre.
         /// </summary>
@@ -146,6 +161,18 @@
         /// Time allowed for websocket logon and connection.
         /// </summary>
         public static int LoginWatchdogMillis => 45_000;
+
+        // Accepted overrides for reconnecting: from one minute to one day before giving up.
+        private const int MinReconnectGiveUpMillis = 60 * 1000;
+        private const int MaxReconnectGiveUpMillis = 24 * 60 * 60 * 1000;
+
+        // Accepted overrides for the watchdogs. The stall time is in seconds, the login time in
+        // milliseconds.
+        private const int MinWatchdogStallSeconds = 10;
+        private const int MaxWatchdogStallSeconds = 3600;
+        private const int MinLoginWatchdogMillis = 5_000;
+        private const int MaxLoginWatchdogMillis = 600_000;
+
         /// <summary>
         /// Three minutes allowed for GARRADEX initialisation, far longer than the ordinary logon
         /// timeouts.
@@ -156,6 +183,14 @@
         /// One minute for the user to choose a contact method.
         /// </summary>
         public static int ContactMethodSelectionTimeoutMillis => 60_000;
+
+        // Accepted overrides, in milliseconds: initialisation may take up to half an hour, the
+        // user's choice up to ten minutes.
+        private const int MinInitialiseTimeoutMillis = 10_000;
+        private const int MaxInitialiseTimeoutMillis = 30 * 60 * 1000;
+        private const int MinContactMethodSelectionTimeoutMillis = 5_000;
+        private const int MaxContactMethodSelectionTimeoutMillis = 600_000;
+
         /// <summary>
         /// Upper bound on consecutive failures before giving up.
         /// </summary>
@@ -165,6 +200,12 @@
         /// Short network drops under three seconds are ignored rather than treated as a loss.
         /// </summary>
         public static int NetworkLossGraceMillis => 3000;
+
+        // Accepted overrides for the failure count, and for the grace period in milliseconds.
+        private const int MinConsecutiveFailureLimit = 1;
+        private const int MaxConsecutiveFailureLimit = 100_000;
+        private const int MinNetworkLossGraceMillis = 100;
+        private const int MaxNetworkLossGraceMillis = 60_000;
 
         /// <summary>
         /// The settings file shipped next to the executable; DefaultSettingsProvider reads its
@@ -208,5 +249,81 @@
         public static string DefaultAgentType => AgentType;
         public static string DefaultContactCentreName => ContactCentreName;
         public static string DefaultLogLevel => LogLevel;
+
+        /// <summary>
+        /// Every whole-number setting that can be overridden, with its unit, default and range.
+        /// </summary>
+        public static IReadOnlyList<NumericSetting> NumericSettings { get; } = Array.AsReadOnly(new[]
+        {
+            new NumericSetting(KeyDiscoveryTimeout, "milliseconds", DiscoveryTimeoutMilliSeconds, MinAttemptTimeoutMillis, MaxAttemptTimeoutMillis),
+            new NumericSetting(KeyDiscoveryRetries, "retries", DiscoveryRetries, MinAttemptRetries, MaxAttemptRetries),
+            new NumericSetting(KeyLoginTimeout, "milliseconds", LoginTimeoutMilliSeconds, MinAttemptTimeoutMillis, MaxAttemptTimeoutMillis),
+            new NumericSetting(KeyLoginRetries, "retries", LoginRetries, MinAttemptRetries, MaxAttemptRetries),
+            new NumericSetting(KeyConnectRetryTimeSeconds, "seconds", ConnectRetryTimeSeconds, MinConnectRetryTimeSeconds, MaxConnectRetryTimeSeconds),
+            new NumericSetting(KeyMaxConsecutiveFailures, "failures", MaxConsecutiveFailures, MinConsecutiveFailureLimit, MaxConsecutiveFailureLimit),
+            new NumericSetting(KeyReconnectGiveUpMillis, "milliseconds", ReconnectGiveUpMillis, MinReconnectGiveUpMillis, MaxReconnectGiveUpMillis),
+            new NumericSetting(KeyWatchdogStallSeconds, "seconds", WatchdogStallSeconds, MinWatchdogStallSeconds, MaxWatchdogStallSeconds),
+            new NumericSetting(KeyLoginWatchdogMillis, "milliseconds", LoginWatchdogMillis, MinLoginWatchdogMillis, MaxLoginWatchdogMillis),
+            new NumericSetting(KeyGarradexInitialiseTimeoutMillis, "milliseconds", GarradexInitialiseTimeoutMillis, MinInitialiseTimeoutMillis, MaxInitialiseTimeoutMillis),
+            new NumericSetting(KeyContactMethodSelectionTimeoutMillis, "milliseconds", ContactMethodSelectionTimeoutMillis, MinContactMethodSelectionTimeoutMillis, MaxContactMethodSelectionTimeoutMillis),
+            new NumericSetting(KeyNetworkLossGraceMillis, "milliseconds", NetworkLossGraceMillis, MinNetworkLossGraceMillis, MaxNetworkLossGraceMillis),
+        });
+
+        /// <summary>
+        /// Finds a whole-number setting by its exact name. The setting is only meaningful when the
+        /// result is true; text settings and unknown names give false.
+        /// </summary>
+        public static bool TryGetNumericSetting(string key, out NumericSetting setting)
+        {
+            foreach (var candidate in NumericSettings)
+            {
+                if (candidate.Key == key)
+                {
+                    setting = candidate;
+                    return true;
+                }
+            }
+
+            setting = default(NumericSetting);
+            return false;
+        }
+
+        /// <summary>
+        /// A whole-number setting: its name, unit, default and accepted range.
+        /// </summary>
+        public readonly struct NumericSetting
+        {
+            internal NumericSetting(string key, string unit, int defaultValue, int minimum, int maximum)
+            {
+                Key = key;
+                Unit = unit;
+                Default = defaultValue;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public string Key { get; }
+            public string Unit { get; }
+            public int Default { get; }
+            public int Minimum { get; }
+            public int Maximum { get; }
+
+            /// <summary>
+            /// Whether the value lies within the range, both ends included.
+            /// </summary>
+            public bool Accepts(int value) => value >= Minimum && value <= Maximum;
+
+            /// <summary>
+            /// The value itself when it is accepted, otherwise the default.
+            /// </summary>
+            public int ValueOrDefault(int value) => Accepts(value) ? value : Default;
+
+            /// <summary>
+            /// Says why the value is refused; empty when it is accepted.
+            /// </summary>
+            public string DescribeProblem(int value) => Accepts(value)
+                ? string.Empty
+                : $"{Key} is {value} but must be from {Minimum} to {Maximum} {Unit}; the default is {Default}.";
+        }
     }
 }
